The same field of this place state reporting request can answer differently depending on how it is read. Only Extension is fetched from the lazy parser through its typed property. ReferenceId, ProxyClientId, PlaceId and TenantId return the type default even when the parser has them, while reading by name parses them, and RetrieveReference reports no reference at all. Writing by name also compares names by culture, so a lookalike name can be stored under a key no typed property reads.

All ways of reading a field should agree. Writes by name should accept only exact field names and ignore all others.

The request keeps its values in one dictionary and has a lazy parser beside it for values that have arrived but are not yet decoded. That gives each field three possible states: stored, held by the parser, or absent. The trouble is that the code does not treat these states alike everywhere. Each way of reading a field carries its own copy of the lookup, and the copies have drifted apart.

The Extension getter handles all three states. It asks the parser when the key is missing, then returns what is stored, then falls back to NullValues.GetDefault. The getters for ReferenceId, ProxyClientId, PlaceId and TenantId know only two states: stored or default. The string indexer handles all three, for any name the parser recognises, and gives null instead of a type default when nothing turns up. RetrieveReference looks at the dictionary alone.

Take a parser that holds PlaceId with the value "P-17" while the dictionary has no such key. Today the PlaceId property returns the string default from NullValues. Reading this["PlaceId"] calls Parse and, provided Parse stores the value under that name, returns "P-17". A second read of the property then returns "P-17" as well, because the indexer has filled the dictionary in passing. So the typed result depends on whether somebody happened to read by name first, which is a nasty thing to debug.

The reference has the same gap with a sharper consequence. If the parser holds ReferenceId as 42, RetrieveReference returns null, and null there is documented to mean that the reference was never set. Code that matches a reply to its request would probably take that null at face value. After the change the method loads the field first and returns 42, and it still returns null when neither the dictionary nor the parser can supply a value.

How often the parser holds the plain int and string fields is something I still have to check. It is probably meant mainly for codec-backed values such as Extension, in which case the four simple getters rarely meet this state today. I still think they should be right, because the indexer already treats any name the parser knows as parseable. Where the parser has nothing for these names, the new path ends in the same stored value or the same default as now.

The smallest repair would be to copy the Extension block into the other four getters and RetrieveReference. I don't want that: it would leave six hand-written copies of one rule, and drifting copies are what caused this. Removing the parser step from the indexer would also make the two agree, but by losing values that callers can read today. Parsing everything up front would defeat the purpose of a lazy parser.

Instead I put the rule in two small private helpers. One makes a field available: it returns true if the key is stored, returns false if the parser does not know the name, and otherwise parses and reports whether the key is now there. The other is generic and sits on top of it, returning the stored value cast to the field type or the NullValues default for that type. The file already uses generic types from its libraries, so a generic method asks nothing new of the language version.

Keeping the loading step separate matters because not every reader wants the same answer for an absent field. The typed properties want a type default, while the indexer and RetrieveReference want null. If there were only the typed helper, RetrieveReference could not tell a missing reference from one that equals the int default, and that distinction is the reason the method checks for the key at all. The indexer calls the loading step and then returns whatever the dictionary has, which is null for an unknown name, as it is today.

Precedence must not move. A stored key wins over the parser, even when the stored value is null, so a caller who sets Extension to null must keep reading null and must not see a parsed collection reappear. The loading step therefore tests the dictionary before it asks the parser anything. The present Extension getter asks HasAttribute first and the dictionary second, but it parses only when both conditions hold, so the swapped order reaches the same result as long as HasAttribute is a plain query, which it probably is.

Casting deserves a look as well. The int getters unbox with a direct cast, and the generic cast unboxes in the same way, so a stored value of the wrong type still throws InvalidCastException and a null under an int key still throws NullReferenceException. What is new is that a value produced by Parse now reaches that cast for the simple fields. If the parser ever stored the text "42" for ReferenceId, the typed property would throw where it now returns the default. I would confirm that parsed values are stored in the field's own type; Extension already relies on this.

The write side of the indexer has its own way of making the two views disagree. It tests the name with String.Compare, which follows the current culture, and then stores under the name the caller passed. Under ordinary culture rules a soft hyphen is ignorable, so "Place\u00ADId" can compare equal to "PlaceId". The value then lands under the odd spelling, the PlaceId property does not find it, and the dictionary gains a key that is not a field. It is a rare input, but the result is a write that seems to succeed and has no typed effect.

A switch on the name settles this, since C# matches string cases ordinally. With "Place\u00ADId" and "P-17", the new setter stores nothing, just as it does for any other unknown name; with "PlaceId" it stores "P-17" as before. I keep unknown names silent and do not throw, because callers may be passing extra names today without harm. A null name matches no case and is ignored, which is also what the comparisons do now. The casts per field stay, so an int 3 for TenantId is stored and the text "3" still throws InvalidCastException.

Construction is not affected. The factory methods on the base request create this class with no arguments, with the four field values, or with a place id alone, and all three forms keep working because neither the constructors nor any public signature changes. The header comment does need mending, since it says that only Extension is parsed on demand and that a field never stored returns its default. The comment in RetrieveReference needs the same care.

Tests should start with a parser that holds a field the dictionary lacks, and read it first through the typed property, so that no earlier read by name can hide a failure. The same set-up should cover RetrieveReference, both with a parsed reference and with none, where null must survive. Beyond that I would pin that an Extension explicitly set to null stays null while the parser still has one, that absent fields keep their NullValues defaults, and that a by-name write with a soft hyphen in the name leaves Properties without a new key.

@@ -2,9 +2,9 @@
  * Carries the fields of a request to start agent state reporting for a place: ReferenceId,
  * ProxyClientId, PlaceId, TenantId and Extension. Values live in one per-instance HybridDictionary
  * whose keys match the static attrsInfo descriptor table. The typed properties, the string indexer
- * and Properties all read and write that dictionary. Extension is parsed on demand through the
- * CodecLazyParser when the parser has it but the dictionary does not. Fields never stored return
- * NullValues.GetDefault for their type.
+ * and Properties all read and write that dictionary. Any field the CodecLazyParser has but the
+ * dictionary does not is parsed on demand, whether it is read by property or by name. Typed
+ * properties of fields found in neither place return NullValues.GetDefault for their type.
  */
 namespace Torravan.Platform.OpenMedia.Protocols.InteractionServer.Requests.AgentManagement
 {
@@ -87,13 +87,36 @@
 		#endregion
 
 
+		/// <summary>
+		/// Brings the named field into the dictionary if the parser has it. The parser is asked only
+		/// while the key is absent, so a stored value, even null, is never replaced. Returns false
+		/// when the dictionary still has no such key afterwards.
+		/// </summary>
+		private bool EnsureLoaded(string name)
+		{
+			if (properties.Contains(name))
+				return true;
+			if (!lazyParser.HasAttribute(name))
+				return false;
+			lazyParser.Parse(name);
+			return properties.Contains(name);
+		}
+
+		/// <summary>
+		/// Reads a field for its typed property: the stored or parsed value, else the type default.
+		/// </summary>
+		private T ReadField<T>(string name)
+		{
+			if (EnsureLoaded(name))
+				return (T)properties[name];
+			return (T)NullValues.GetDefault(typeof(T));
+		}
+
 		public override int ReferenceId
 		{
 			get
 			{
-				if (properties.Contains("ReferenceId"))
-					return (int)properties["ReferenceId"];
-				return (int)NullValues.GetDefault(typeof(int));
+				return ReadField<int>("ReferenceId");
 			}
 			set
 			{
@@ -105,9 +128,7 @@
 		{
 			get
 			{
-				if (properties.Contains("ProxyClientId"))
-					return (int)properties["ProxyClientId"];
-				return (int)NullValues.GetDefault(typeof(int));
+				return ReadField<int>("ProxyClientId");
 			}
 			set
 			{
@@ -119,9 +140,7 @@
 		{
 			get
 			{
-				if (properties.Contains("PlaceId"))
-					return (string)properties["PlaceId"];
-				return (string)NullValues.GetDefault(typeof(string));
+				return ReadField<string>("PlaceId");
 			}
 			set
 			{
@@ -133,9 +152,7 @@
 		{
 			get
 			{
-				if (properties.Contains("TenantId"))
-					return (int)properties["TenantId"];
-				return (int)NullValues.GetDefault(typeof(int));
+				return ReadField<int>("TenantId");
 			}
 			set
 			{
@@ -147,17 +164,7 @@
 		{
 			get
 			{
-				// The parser is asked only while the key is absent, so a value set through the
-				// setter, even null, is returned unchanged.
-				if (lazyParser.HasAttribute("Extension") && !properties.Contains("Extension"))
-				{
-					lazyParser.Parse("Extension");
-				}
-				// Parse is expected to store the value in properties; if it does not, the type
-				// default is returned.
-				if (properties.Contains("Extension"))
-					return (KeyValueCollection)properties["Extension"];
-				return (KeyValueCollection)NullValues.GetDefault(typeof(KeyValueCollection));
+				return ReadField<KeyValueCollection>("Extension");
 			}
 			set
 			{
@@ -210,9 +217,9 @@
 
 		public object RetrieveReference()
 		{
-			// Returns null when ReferenceId was never stored, so an unset reference is
-			// distinguishable from one holding the default.
-			if (!properties.Contains("ReferenceId")) return null;
+			// Returns null when ReferenceId is neither stored nor parseable, so an unset reference
+			// is distinguishable from one holding the default.
+			if (!EnsureLoaded("ReferenceId")) return null;
 			return this.ReferenceId;
 		}
 
@@ -227,31 +234,31 @@
 		{
 			get
 			{
-				// Checks the dictionary first, then parses any name the parser knows. A name found
-				// in neither place returns null.
-				if (properties.Contains(name))
-					return properties[name];
-				if (lazyParser.HasAttribute(name))
+				// Same lookup as the typed properties, except that a name found in neither place
+				// returns null instead of a type default.
+				EnsureLoaded(name);
+				return properties[name];
+			}
+			set
+			{
+				// Names match ordinally, so a value is only ever stored under a key the typed
+				// properties read. Each case casts to its field type: this["PlaceId"] = "p" stores
+				// "p", while this["TenantId"] = "3" throws InvalidCastException. Any other name is
+				// not stored.
+				switch (name)
 				{
-					lazyParser.Parse(name);
+					case "ReferenceId":
+					case "ProxyClientId":
+					case "TenantId":
+						this.properties[name] = (int)value;
+						break;
+					case "PlaceId":
+						this.properties[name] = (string)value;
+						break;
+					case "Extension":
+						this.properties[name] = (KeyValueCollection)value;
+						break;
 				}
-				return properties[name];
-			}
-			set
-			{
-				// Case-sensitive name checks, each casting to its field type. So this["PlaceId"] =
-				// "p" stores "p", while this["TenantId"] = "3" throws InvalidCastException, and a
-				// name matching none of the checks is not stored.
-				if (String.Compare(name, "ReferenceId") == 0)
-					this.properties[name] = (int)value;
-				if (String.Compare(name, "ProxyClientId") == 0)
-					this.properties[name] = (int)value;
-				if (String.Compare(name, "PlaceId") == 0)
-					this.properties[name] = (string)value;
-				if (String.Compare(name, "TenantId") == 0)
-					this.properties[name] = (int)value;
-				if (String.Compare(name, "Extension") == 0)
-					this.properties[name] = (KeyValueCollection)value;
 			}
 		}
 
